An opponent's cycle blends toward each reported pose over a fixed 10 ms and then coasts on the reported velocity. Updates arrive far less often than that, so nearly the whole gap is spent coasting. Each correction is close to a snap, which makes the opponent jitter whenever the coasted path and the next report disagree.

The blend should last about as long as the real time between accepted updates, and should adapt when the update rate changes. A longer blend must not leave the opponent trailing behind where it is reported to be.

Today `Update` divides the time since the last accepted message by `_timePerUpdate`, which is fixed at 0.01f. While that ratio `t` is at most 1, it lerps position from `_startPos` to `_destinationPos` and slerps rotation. After that it adds `_lastKnownVel * Time.deltaTime` to the position every frame. `SetCycleInformation` captures the current pose as the new start and records the reported pose and velocity. It stamps `_lastUpdateTime` with `Time.time`.

The blend is therefore fixed at 10 ms, whatever the real message rate is.

Take messages every 0.1 s with a reported velocity of (5, 0). The object reaches the reported position after 0.01 s, then coasts for about 0.09 s and travels about 0.45 units on the old velocity. If the next report disagrees with that coasted path, the correction is done in 10 ms, which is a visible pop. The fixed window is the cause. The useful window is the gap between updates, and that depends on the network and the sender, not on a constant.

I want `_timePerUpdate` to follow a running average of the measured gap between accepted messages. I measure the gap in `SetCycleInformation`, just before `_lastUpdateTime` is overwritten, as `now - _lastUpdateTime`. It goes through `Mathf.Lerp(_timePerUpdate, interval, IntervalSmoothing)` with a weight of 0.2, so one late or early packet nudges the window rather than replacing it.

The raw gap is clamped to between 0.01 and 0.5 s first. Two messages handled in the same frame give a gap of 0, and that must not collapse the window to nothing or send `t` to infinity. A long stall must not stretch the next blend to seconds.

The first accepted message has no previous arrival to measure against. A flag, set after the first message, skips the measurement once, so the initial window stays at 10 ms. As a result the very first report still settles almost at once, as it does today.

Dropped out-of-order messages return before any of this runs. They neither count as arrivals nor shorten the gap. That matters, because they are exactly the packets that come in bunches.

Lengthening the blend exposes a second weakness. The blend target is a fixed point, the pose the sender had at sending time. Over a 10 ms window this hardly matters. Over 100 ms, lerping toward a stationary point while the real cycle keeps moving makes the object lag by up to velocity times window, and then jump forward when coasting takes over.

So during the blend I aim at `_destinationPos + _lastKnownVel * elapsed`, the reported position carried forward by the reported velocity. At `t = 1` the object sits at the reported position advanced by the velocity over the whole window. Coasting then continues from that point instead of from a point that is already stale.

Rotation keeps slerping toward `_destinationRot` unchanged, since no angular velocity is reported. The connected body's velocity assignment stays inside the blend as before.

With the same 0.1 s rhythm, the second message measures a gap of 0.1. The window becomes 0.01 + 0.2 × 0.09 = 0.028, the third message gives about 0.0424, and the window keeps closing on 0.1.

Once it is near 0.1, take a point 0.05 s after a message with velocity (5, 0). The current lines would have finished blending long ago and would be coasting. The new lines give `t = 0.5` toward a target 0.25 units ahead of the reported x, so the correction spreads across the interval. A burst of two messages in one frame pulls a 0.1 window to lerp(0.1, 0.01, 0.2) = 0.082. A 2 s stall is clamped to 0.5 and moves the window to 0.18.

I considered simply raising the 10 ms constant, but any fixed number is wrong for some peer and frame rate. I also considered measuring the gap from the sender's message numbers, but nothing here says how often numbers are issued. Arrival time on the receiving side is what the blend actually has to cover.

Callers do not change. `SetCycleInformation` keeps its signature. Something presumably looks up every `OpCycleControl` in the scene and feeds it, and another caller only disables the component, which still stops `Update` as before.

The comments above `_timePerUpdate` and in `Update` describe a fixed 10 ms window, so both must be rewritten. The summary of `SetCycleInformation` should say that accepted messages set the window.

A test should pin down several cases:
- the first message leaves the window at 0.01;
- steady 0.1 s arrivals converge toward 0.1;
- same-frame arrivals never drive the window below 0.01;
- a stall never pushes it above 0.5;
- rejected message numbers leave it untouched;
- at `t = 1` the position equals the reported position plus velocity times window.

@@ -15,9 +15,22 @@
     private Quaternion _startRot;
     private Quaternion _destinationRot;
     /// <summary>
-    /// Blend window of 10 ms after each message.
+    /// Blend window after each message. It starts at 10 ms and then follows a running average
+    /// of the time between accepted messages, so a blend lasts about as long as the gap before
+    /// the next message instead of finishing almost at once and leaving the rest to coasting.
     /// </summary>
     private float _timePerUpdate = 0.01f;
+    /// <summary>
+    /// Shortest and longest blend window; measured gaps are clamped to this range so a burst of
+    /// messages in one frame or a long stall cannot collapse or stretch the blend.
+    /// </summary>
+    private const float MinTimePerUpdate = 0.01f;
+    private const float MaxTimePerUpdate = 0.5f;
+    /// <summary>
+    /// Weight of each newly measured gap in the running average of the blend window.
+    /// </summary>
+    private const float IntervalSmoothing = 0.2f;
+    private bool _hasReceivedMessage;
     private float _lastUpdateTime;
     private Vector3 _lastKnownVel;
     private int _lastMessageNum;
@@ -41,13 +54,17 @@
     {
         playerNameText.text = playerName;
 
-        // Within 10 ms of a message the pose blends from where it was at arrival to the reported
-        // pose; 5 ms in gives t = 0.5, halfway. After that the object coasts on the last reported
-        // velocity.
-        float t = (Time.time - _lastUpdateTime) / _timePerUpdate;
+        // Within the blend window after a message the pose blends from where it was at arrival to
+        // the reported position carried forward by the reported velocity; halfway through the
+        // window gives t = 0.5. Because the target keeps moving, a long blend does not fall behind,
+        // and at t = 1 the object is where coasting from the reported pose would have put it.
+        // After that the object coasts on the last reported velocity.
+        float elapsed = Time.time - _lastUpdateTime;
+        float t = elapsed / _timePerUpdate;
         if (t <= 1.0f)
         {
-            transform.position = Vector3.Lerp(_startPos, _destinationPos, t);
+            Vector3 target = _destinationPos + _lastKnownVel * elapsed;
+            transform.position = Vector3.Lerp(_startPos, target, t);
             // The connected body gets the reported velocity only during the blend.
             gameObject.GetComponent<HingeJoint2D>().connectedBody.velocity = _lastKnownVel;
             transform.rotation = Quaternion.Slerp(_startRot, _destinationRot, t);
@@ -60,7 +77,8 @@
 
     /// <summary>
     /// Messages numbered at or below the last one are dropped, so numbering must start above 0 and
-    /// keep increasing.
+    /// keep increasing. Each accepted message also feeds the measured gap that sets the blend
+    /// window.
     /// </summary>
     public void SetCycleInformation(int messageNum, float posX, float posY, float velX, float velY, float rotZ)
     {
@@ -76,7 +94,17 @@
         _destinationPos = new Vector3(posX, posY, 0f);
         _destinationRot = Quaternion.Euler(0f, 0f, rotZ);
 
-        _lastUpdateTime = Time.time;
+        // Only accepted messages count toward the measured gap, so dropped out-of-order packets do
+        // not shorten it. The first message has no gap to measure and keeps the current window.
+        float now = Time.time;
+        if (_hasReceivedMessage)
+        {
+            float interval = Mathf.Clamp(now - _lastUpdateTime, MinTimePerUpdate, MaxTimePerUpdate);
+            _timePerUpdate = Mathf.Lerp(_timePerUpdate, interval, IntervalSmoothing);
+        }
+        _hasReceivedMessage = true;
+
+        _lastUpdateTime = now;
 
         _lastKnownVel = new Vector3(velX, velY, 0f);
     }
